A total in the item grid shows only its final figure. Nobody can see which rows fed it, how weights changed their sign, that a repeated Code counted once, or that a balance was added. Hovering over a total should list each contributing row's Code with its weighted, rounded amount, any added balance, and the resulting total, including when the cell itself has been left blank. Long lists should be shortened while the total still covers everything. Linked cells, flag-kind cells and cells nothing feeds should show no breakdown. The calculated totals must stay exactly as they are.

The totals are rebuilt inside PropagateRow. For each target and column it walks the sibling rows, multiplies each value by its Weight, rounds the product to two places away from zero and adds it to sums. One particular target Code also receives the BALANCE of a hierarchy row. Once the loop ends only the sum and a has-value marker survive, so everything that explains the figure is thrown away.

That matters because the rules are not obvious from the grid. A Code that appears on several siblings is counted once per column, and the first sibling with that Code claims it even when its Has flag is false. A Weight of -1 turns a positive row into a deduction. A balance arrives from a different table altogether. Somebody checking a total by adding up the rows on screen can reasonably reach another number and have no means of finding out why.

The natural place to show the explanation is the cell itself. FormatCellElement already handles every Value_ column and has the bound row at hand, and the cell element accepts a tooltip text. A separate dialog or an extra grid column would take more room and need pieces elsewhere in the form, while a tooltip stays out of the way until it is wanted. The grid can also ask for tooltip text through an event, but that needs a subscription, which probably belongs with the rest of the grid setup outside this code.

The main risk is an explanation that disagrees with the sum. If I write a second loop for the tooltip, the weighting, the rounding and the duplicate rule exist twice, and a later change to one copy quietly makes the tooltip lie. So I move the gathering of amounts into CollectContributions, which returns Code and amount pairs, and let both PropagateRow and the tooltip consume that list.

The arithmetic has to come out identical. The list holds the same rounded products in sibling order, with the balance last, and PropagateRow adds them to a sum that starts at zero, so even the floating point order of additions is kept. The has-value marker becomes true when the list holds at least one entry, which is the same condition as before: one sibling with Has set, or a balance row found.

I keep the seen dictionary in PropagateRow and hand it to the helper rather than creating a fresh set inside. Its key is the Code joined to the column, and it lives for the whole target, so leaving its lifetime alone means no corner of the duplicate rule shifts. The tooltip passes an empty dictionary of its own, because it looks at one target and one column.

Take two siblings, A with 12.3456 and Weight 1, and B with 40 and Weight -1. Under the present lines the products are 12.35 and -40, the sum is -27.65, and hovering says nothing about either row. Under the new lines the sum is still -27.65, and the tooltip reads A: 12.35, then B: -40.00, then Total: -27.65, with separators following the user's culture since I format with N2.

A blank total is where this helps most. PropagateRow clears negative totals for two particular codes, so if the target above has one of them its cell goes empty with Has false. I deliberately do not make the tooltip depend on the target's Has flag. The empty cell then still explains that its inputs come to -27.65, which is far more useful than silence.

To find the inputs from the cell side I reverse the lookup: the siblings are the rows whose ParentKey equals the target's OrderId. DescribeTotal rejects a blank OrderId and the same StringTable entry that PropagateRow excludes, and it returns nothing when there are no siblings or no contributions. A cell flagged Linked_ is not rebuilt from siblings at all, so describing a sum there would be misleading and it gets no text either. The flag-kind data types carry a note button instead of a figure, and I leave those out where the tooltip is assigned.

A parent may have many children, and a tooltip taller than the screen helps nobody. I cap the listing at twelve entries and follow it with a count of the remainder. With fourteen siblings of 1.00 each, the text has twelve lines, then + 2 more, then Total: 14.00. The total is accumulated over all entries before the cap is considered, so shortening the list never changes the figure.

Cell elements are reused for different rows, so a stale breakdown is a real hazard. I clear the tooltip near the top of FormatCellElement, before the bound row is even checked, and only then set it for value cells that qualify. This touches every column with a formatting pass, so the method comment that says other columns are left untouched needs rewording. If some other handler assigns its own tooltip to these cells, the clearing would erase it; I think that is unlikely, but it should be checked.

Cells with an editor button need one more step. The button sits on top of the cell, and its own tooltip is probably the one used while the pointer is over it, so I copy the cell's text onto it beside the Tag that is refreshed on every pass. Because the copy happens whether the button is new or reused, an empty text also wipes what a previous row left behind.

Cost deserves a thought, since formatting runs often. For most cells the additional work is one keyed lookup in a DataView and a short loop over children; rows without children stop at the lookup. Only the target Code that takes a balance also goes through FindFirstRow, and only when it has siblings. I accept that over caching the breakdown, because a cache needs invalidating whenever any sibling changes. Callers of RecalculateRow in the other form files keep the same signature and the same sums.

A test should pin the sum first: the weighted pair giving -27.65, a duplicated Code counted once, a first duplicate without a value blocking the second, and a balance alone marking the total as present. For the tooltip I want the same inputs to produce matching lines and total, a cleared negative total still explained, no text for a linked cell or a row without children, and a list of exactly twelve shown in full while thirteen ends with + 1 more. Reusing one cell element for a total and then for an ordinary row should leave the tooltip empty.

@@ -2,8 +2,10 @@
  * Keeps the computed rows of the two item tables in step and styles the grid that shows them.
  * FindRowViews picks one of six DataViews by table name and key column. PropagateRow copies a
  * row's values into the rows linked to it, then rebuilds the totals of the rows its ParentKey
- * points to, and recurses through RecalculateRow so a change climbs every level. The formatting
- * handlers color rows and cells from flag columns and place button elements in cells. Each button
+ * points to, and recurses through RecalculateRow so a change climbs every level.
+ * CollectContributions lists what feeds one total, both for that sum and for the tooltip that
+ * explains it. The formatting handlers color rows and cells from flag columns, attach those
+ * tooltips and place button elements in cells. Each button
  * carries a pipe-separated Tag that the mouse and click handlers read, and OpenDocumentForm reuses
  * or creates the ColumnEditorForm those clicks open.
  */
@@ -208,40 +210,13 @@
 
                     string factColumn = "Value_" + column;
 
-                    // Sums each sibling's value times its Weight, rounding each product to two
-                    // places away from zero. For example, 12.3456 × 1 plus 40 × -1 gives 12.35 -
-                    // 40 = -27.65. Only siblings with Has set count, and the total is marked as
-                    // having a value if any one of them did.
-                    for (int j = 0; j < reportRows.Length; j += 1)
-                    {
-                        // A Code that appears on several siblings is counted only once per column
-                        // for this target.
-                        if (seen.ContainsKey(ValueConverter.bpf(reportRows[j]["Code"]) + "_" + column) == true)
-                        {
-                            continue;
-                        }
-
-                        seen.Add(ValueConverter.bpf(reportRows[j]["Code"]) + "_" + column, true);
-
-                        if (ValueConverter.boy(reportRows[j]["Has_" + column]) == true)
-                        {
-                            sums[factColumn] += Math.Round(ValueConverter.bpa(reportRows[j][factColumn]) * ValueConverter.bpa(reportRows[j]["Weight"]), 2, MidpointRounding.AwayFromZero);
-                            hasValue[factColumn] = true;
-                        }
-                    }
-
-                    // A target with this Code also adds the BALANCE of the hierarchy row keyed by
-                    // the column. That alone marks the total as present, even when no sibling had
-                    // a value.
-                    if (ValueConverter.bpf(target["Code"]).ToLower() == StringTable.ku(2103620329).ToLower())
-                    {
-                        System.Data.DataRow balanceRow = DocumentRepository.FindFirstRow(HierarchyTable, "NMS_NOTES_GAAP_" + column + "_BALANCE");
-
-                        if (balanceRow != null)
-                        {
-                            sums[factColumn] += Math.Round(ValueConverter.bpa(balanceRow["BALANCE"]), 2, MidpointRounding.AwayFromZero);
-                            hasValue[factColumn] = true;
-                        }
+                    // The total is marked as having a value if anything at all contributed to it.
+                    List<KeyValuePair<string, double>> contributions = CollectContributions(target, reportRows, column, seen);
+
+                    for (int j = 0; j < contributions.Count; j += 1)
+                    {
+                        sums[factColumn] += contributions[j].Value;
+                        hasValue[factColumn] = true;
                     }
 
                     // With no contributing sibling and no balance the target is cleared to DBNull
@@ -282,6 +257,109 @@
     }
 
     /// <summary>
+    /// Lists the amounts that make up one total, as pairs of Code and amount. Each amount is the
+    /// sibling's value times its Weight, rounded to two places away from zero. For example,
+    /// 12.3456 × 1 and 40 × -1 give 12.35 and -40. Only siblings with Has set are listed.
+    /// </summary>
+    private List<KeyValuePair<string, double>> CollectContributions(System.Data.DataRowView target, System.Data.DataRowView[] siblings, string column, Dictionary<string, bool> seen)
+    {
+        List<KeyValuePair<string, double>> contributions = new List<KeyValuePair<string, double>>();
+
+        for (int i = 0; i < siblings.Length; i += 1)
+        {
+            string code = ValueConverter.bpf(siblings[i]["Code"]);
+
+            // A Code that appears on several siblings is counted only once per column; the first
+            // one claims it even when it has no value.
+            if (seen.ContainsKey(code + "_" + column) == true)
+            {
+                continue;
+            }
+
+            seen.Add(code + "_" + column, true);
+
+            if (ValueConverter.boy(siblings[i]["Has_" + column]) == true)
+            {
+                contributions.Add(new KeyValuePair<string, double>(code, Math.Round(ValueConverter.bpa(siblings[i]["Value_" + column]) * ValueConverter.bpa(siblings[i]["Weight"]), 2, MidpointRounding.AwayFromZero)));
+            }
+        }
+
+        // A target with this Code also takes the BALANCE of the hierarchy row keyed by the column,
+        // even when no sibling had a value.
+        if (ValueConverter.bpf(target["Code"]).ToLower() == StringTable.ku(2103620329).ToLower())
+        {
+            System.Data.DataRow balanceRow = DocumentRepository.FindFirstRow(HierarchyTable, "NMS_NOTES_GAAP_" + column + "_BALANCE");
+
+            if (balanceRow != null)
+            {
+                contributions.Add(new KeyValuePair<string, double>("BALANCE", Math.Round(ValueConverter.bpa(balanceRow["BALANCE"]), 2, MidpointRounding.AwayFromZero)));
+            }
+        }
+
+        return contributions;
+    }
+
+    // The most contributions a tooltip lists one by one; the rest are only counted.
+    private const int BreakdownLimit = 12;
+
+    /// <summary>
+    /// Returns the tooltip text for a total, or an empty string for a cell that is not summed from
+    /// other rows. A total that was cleared for being negative is still explained.
+    /// </summary>
+    private string DescribeTotal(System.Data.DataRowView target, string column)
+    {
+        System.Data.DataTable table = target.Row.Table;
+        string nameId = ValueConverter.bpf(target["OrderId"]);
+
+        if (nameId.Trim() == string.Empty || nameId.Trim() == StringTable.ku(2103587081))
+        {
+            return string.Empty;
+        }
+
+        // Linked cells are never rebuilt from siblings, so there is no sum to explain.
+        if (table.Columns.Contains("Linked_" + column) == true && ValueConverter.boy(target["Linked_" + column]) == true)
+        {
+            return string.Empty;
+        }
+
+        System.Data.DataRowView[] siblings = FindRowViews(table, "ParentKey", nameId);
+
+        if (siblings.Length == 0)
+        {
+            return string.Empty;
+        }
+
+        List<KeyValuePair<string, double>> contributions = CollectContributions(target, siblings, column, new Dictionary<string, bool>());
+
+        if (contributions.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        System.Text.StringBuilder text = new System.Text.StringBuilder();
+        double total = 0;
+
+        for (int i = 0; i < contributions.Count; i += 1)
+        {
+            total += contributions[i].Value;
+
+            if (i < BreakdownLimit)
+            {
+                text.AppendLine(contributions[i].Key + ": " + contributions[i].Value.ToString("N2"));
+            }
+        }
+
+        if (contributions.Count > BreakdownLimit)
+        {
+            text.AppendLine("+ " + (contributions.Count - BreakdownLimit) + " more");
+        }
+
+        text.Append("Total: " + Math.Round(total, 2, MidpointRounding.AwayFromZero).ToString("N2"));
+
+        return text.ToString();
+    }
+
+    /// <summary>
     /// Checked in order, so the first matching rule wins. Editing, current and selected rows drop
     /// local colors so the theme's selection look shows. Rows flagged in either of the first two
     /// columns get light grey, the next flag gives pink, and the last gives light cyan. Row
@@ -340,8 +418,9 @@
 
     /// <summary>
     /// Handles two kinds of columns: the one named label column, and every Value_ column; other
-    /// columns are left untouched. The checks run on each formatting pass for each visible cell, so
-    /// buttons are created once and then reused, with their Tag and colors refreshed every time.
+    /// columns only have their tooltip cleared. The checks run on each formatting pass for each
+    /// visible cell, so buttons are created once and then reused, with their Tag and colors
+    /// refreshed every time. Value cells that hold a total get its breakdown as a tooltip.
     /// </summary>
     private void FormatCellElement(object sender, CellFormattingEventArgs args)
     {
@@ -349,6 +428,9 @@
         {
             return;
         }
+
+        // Cells are recycled, so a breakdown left from another row is cleared first.
+        args.CellElement.ToolTipText = string.Empty;
 
         System.Data.DataRowView rowView = args.Row.DataBoundItem as System.Data.DataRowView;
 
@@ -522,6 +604,13 @@
             else
             {
                 args.CellElement.Font = new Font(DataGrid.Font, FontStyle.Regular);
+            }
+
+            // Flag-kind data types carry a note button instead of a figure, so they get no
+            // breakdown.
+            if (ReportBuilder.IsFlagKind(ValueConverter.bpf(rowView["DataType"])) == false)
+            {
+                args.CellElement.ToolTipText = DescribeTotal(rowView, args.Column.Name.Replace("Value_", string.Empty));
             }
 
             // Unlinked cells of a flag-kind data type get a single button whose Tag
@@ -629,6 +718,9 @@
                 editorButton.Tag = ValueConverter.bpc(rowView["Sequence"]) + "|" + args.Column.Name.Replace("Value_", string.Empty);                
                 editorButton.ForeColor = Color.Black;
 
+                // The button covers the cell, so it repeats the cell's breakdown.
+                editorButton.ToolTipText = args.CellElement.ToolTipText;
+
                 editorButton.NotifyParentOnMouseInput = true;
 
                 return;
